A member in the dimension tree only exposes its direct children, so any code that needs the whole branch, or one member deep inside it, has to write its own recursion. Let callers go through a member and everything below it in tree order, with the choice of leaving out abstract headers, and look up a member in that branch by its CrtMemberCode. Existing behaviour stays as it is.

The only way down the tree from a member today is Children, a plain get-only sequence that holds one level. The class describes itself as a node in a tree, yet the tree as a whole is something each consumer has to rebuild. The need is real in the program: an enumeration header carries a sequence of members, and another header keeps a private field called flatMembers, which is probably filled by just such a hand-written walk. The order, and the treatment of abstract headers, are then decided separately wherever it is done.

I want the walk to live on the node, because the node owns both Children and IsAbstractHeader. SelfAndDescendants yields the member first and then each child's branch, in the order of Children, which is the order a reader of an indented list expects. I prefer a lazy sequence to a list built up front, since a lookup can then stop at the first match. A flattened property filled at construction would cost memory on every node for something many of them never need. FindMember sits on top of the walk and compares CrtMemberCode, which the header comment already calls the textual identity, so I need no second notion of identity.

Take a root with code B_D:x0 that is an abstract header, with children B_D:x1 and B_D:x3, where x1 has one child B_D:x2 and only the root is abstract. Today Children on the root gives x1 and x3, and x2 is reached only by going through x1. With the new walk the root gives x0, x1, x2, x3, and with includeAbstractHeaders set to false it gives x1, x2, x3. FindMember with B_D:x2 returns the nested member, where searching Children alone finds nothing. FindMember with B_D:x0 returns the root by default and null when abstract headers are left out.

The subtle point is what leaving out a header means. It must drop the header alone and not its branch, because the usable members sit beneath it; that is why the flag guards only the yield of the member itself while the descent always happens. If a code occurs twice in a branch, the first in walk order wins. An unknown code gives null, and the comparison is exact, including case. A leaf yields just itself, or nothing if it is abstract and headers are excluded. Nested iterators add some cost per level, which I accept because member hierarchies are probably shallow.

Both parameters named includeAbstractHeaders default to true, so the plain call means the whole branch. Children keeps its type and meaning, and the header comment gains a sentence on the walk. Tests should pin the order on a tree at least three levels deep, an abstract header in the middle whose children still come through, and a lookup that hits the member itself, a nested one, and nothing.

@@ -1,7 +1,9 @@
 /*
  * Node in a tree of dimension members, carrying member, dimension and domain identities, an
  * abstract flag and an indent level. CrtMemberCode is its textual identity: it serves as ToString,
- * feeds the hash, and is what enumeration headers hash for their member lists.
+ * feeds the hash, and is what enumeration headers hash for their member lists. A member can also
+ * walk its whole subtree, with or without abstract headers, and find a member there by that
+ * identity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,6 +106,33 @@
             get;
         }
 
+        /// <summary>
+        /// Walks this member and everything below it, parents before their children and siblings in
+        /// the order of Children. Leaving out abstract headers drops only the headers themselves;
+        /// the members beneath them are still returned.
+        /// </summary>
+        public IEnumerable<MemberElement> SelfAndDescendants(bool includeAbstractHeaders = true)
+        {
+            if (includeAbstractHeaders || !IsAbstractHeader)
+            {
+                yield return this;
+            }
+            foreach (var member in Children.SelectMany(c => c.SelfAndDescendants(includeAbstractHeaders)))
+            {
+                yield return member;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first member with the given CrtMemberCode in this member's subtree, itself
+        /// included, or null when there is none. The comparison is case-sensitive.
+        /// </summary>
+        public MemberElement FindMember(string crtMemberCode, bool includeAbstractHeaders = true)
+        {
+            return SelfAndDescendants(includeAbstractHeaders)
+                .FirstOrDefault(m => m.CrtMemberCode == crtMemberCode);
+        }
+
         public override string ToString()
         {
             return CrtMemberCode;
